The YouTube tile opens the browser far too eagerly and only for mouse users. Any mouse button opens the video, including a right click. So does releasing a drag that started somewhere else over the tile. Pressing on the tile and then dragging off it to cancel is not dealt with properly either. Keyboard users cannot reach or open the tile at all, and it shows no hint of what it leads to.

The tile should behave like a normal link:
- Only a left click that starts and ends on the tile opens the video.
- It can be focused with Tab and opened with Enter or Space.
- It shows a hand cursor.
- It exposes the video title as a tooltip and as its accessible name.

Today the tile's only interaction is UserControl_MouseUp. It fires for any mouse button being released over the control. Whenever an ID is set, it passes the watch page address to SystemFunctionsHelper._execute. Nothing records where the press began, and nothing checks which button was released. The doc comment says this outright: a mouse-up anywhere on the tile opens the watch page.

This is not how a clickable tile should behave. A right click opens the browser, which is surprising in a dialog where right-click usually means "context" or nothing. Someone can press the left button on a different element, drag across the message box and release over the tile, and the browser opens. Pressing on the tile and moving away to change one's mind also has no defined outcome. Without capture, the release outside the tile is simply not seen. The press is then forgotten rather than cancelled.

Keyboard access is missing too. The tile lives inside a message box: the MessageBox window adds one per video entry, passing the message text brush. A dialog is exactly where people tab between controls and press Enter or Space. A UserControl overrides both Focusable and IsTabStop to false by default, so the tile can never receive focus. Even if it could, no key handler exists.

I want the standard button-style click contract. The press is remembered on MouseLeftButtonDown, and the mouse is captured so the release is seen wherever it happens. On the release, the video opens only if the left button went up inside the tile's bounds. Capture is the piece that makes the drag-off case work: the release outside still reaches UserControl_MouseUp, which clears the remembered press without opening anything. I keep the remembered state in a private bool, __leftButtonPressed. I set it from the return value of CaptureMouse, so a failed capture never leaves a stale pressed state.

I keep the name and signature of UserControl_MouseUp, because the markup most likely wires it by name. The new handlers for left-button-down, lost capture and key-down I attach in the constructor. Then the markup does not need to change at all, and the constructor signature stays as the MessageBox window calls it. The constructor also sets Focusable and IsTabStop to true. It switches the cursor to a hand only when an ID is present, since a tile without an ID does nothing when clicked.

I considered reacting to MouseLeftButtonUp alone instead of keeping the general MouseUp handler. That still would not solve the drag-in case, and it would depend on a handler that is not wired today. Checking e.ChangedButton inside the existing handler, together with the pressed flag, covers every case in one place. Another option is to turn the root into a Button with a template. That would mean restructuring the visual tree that TextBlockTitle, TextBlockLink and ImageYouTube live in, which is far more than this needs.

The watch-page call now has two callers: the mouse path and the keyboard path. I move it into one small private method, _openVideo, and keep its existing ID guard, so the address is built in exactly one place. The key handler accepts Enter and Space, but only when an ID is set. It marks the event handled so the key does not also bubble up to the dialog. A window's default button is probably driven through the access key mechanism rather than bubbling, but marking it handled is still the conventional choice for a control that consumes the key.

A LostMouseCapture handler clears the flag. This matters when capture is taken away from under us, for example by the window losing activation in the middle of a press. Without it, the next unrelated release could count as a completed click. When UserControl_MouseUp itself calls ReleaseMouseCapture, the handler runs as well. I clear the flag before that call, so the order does not matter. The down handler also calls Focus, so a mouse user who clicks the tile leaves the focus where keyboard users expect it.

Discoverability is part of the same work. In UserControl_Loaded, right where TextBlockTitle.Text is filled, I set the control's ToolTip to the title. I also pass the title to AutomationProperties.SetName, so a screen reader announces the video rather than an unnamed pane. That needs the System.Windows.Automation import. Both sit inside the existing branch that requires a non-empty ID and title, so a tile without a title stays as bare as before. Because they come directly after the title text, the existing catch-all does not skip them when colours or the thumbnail fail later.

Two examples show the difference.
- A user right-clicks a tile whose ID is "abc". Today UserControl_MouseUp runs with ChangedButton Right, the ID is non-empty, and the browser opens on the watch page for "abc". With the new lines, the handler returns at the button check, and nothing opens.
- A user presses the left button on the tile, drags off and releases at position (-20, 10) relative to the tile. Today the release is not over the tile, so it is simply not seen, and the press stays unaccounted for. With the new lines, capture delivers the release to UserControl_MouseUp. The flag is true, so it is cleared and capture released. Then the X of -20 fails the bounds check, so nothing opens.
- A plain left click inside the tile opens the same page as before.

There are some edge cases. A tile built with an empty ID never captures the mouse, never gets the hand cursor, and ignores keys. The click handlers therefore stay inert, as today's single ID check made them. The bounds check uses ActualWidth and ActualHeight inclusively, so a release exactly on the edge still counts. If child elements ever start handling MouseLeftButtonDown themselves, the press would not reach the tile. For the TextBlocks and the image brush they probably do not, but it is worth keeping in mind.

I also correct the header comment, which claims the constructor only stores values and that a mouse click opens the page. The doc comment on UserControl_MouseUp is rewritten to state the new contract.

A test should pin down the following:
- Right and middle releases never open anything.
- A release without a preceding press on the tile does nothing.
- A press followed by a release outside the bounds does nothing and leaves the flag cleared.
- A press and release inside opens exactly once.
- Enter and Space open the page and are marked handled.
- Other keys pass through untouched.
- After Loaded with a title, ToolTip and the automation name both equal that title.

@@ -1,11 +1,13 @@
 /*
  * Shows one YouTube video as a clickable tile with its title, a link caption and a thumbnail. The
- * constructor only stores the ID, title and brush. The Loaded handler fills the texts, applies
- * colours and shadows from the extended settings, and loads the thumbnail. A mouse click opens the
- * video's watch page.
+ * constructor stores the ID, title and brush and makes the tile focusable. The Loaded handler fills
+ * the texts, applies colours and shadows from the extended settings, and loads the thumbnail. A left
+ * click that starts and ends on the tile, or Enter or Space while the tile has keyboard focus, opens
+ * the video's watch page.
  */
 using DorsaVio.Functions;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,6 +26,10 @@
         /// here.
         /// </summary>
         private Brush __textColor;
+        /// <summary>
+        /// True while a left button press that began on the tile has not been released yet.
+        /// </summary>
+        private bool __leftButtonPressed;
 
         #endregion
 
@@ -34,6 +40,16 @@
             this.__id = id;
             this.__title = title;
             this.__textColor = textColor;
+            // A UserControl is neither focusable nor a tab stop by default, so the tile could only
+            // be opened with the mouse.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            if (!string.IsNullOrEmpty(this.__id)) {
+                this.Cursor = Cursors.Hand;
+            }
+            this.MouseLeftButtonDown += this.UserControl_MouseLeftButtonDown;
+            this.LostMouseCapture += this.UserControl_LostMouseCapture;
+            this.KeyDown += this.UserControl_KeyDown;
         }
 
 
@@ -49,6 +65,9 @@
             try {
                 if (!string.IsNullOrEmpty(this.__id) && !string.IsNullOrEmpty(this.__title)) {
                     this.TextBlockTitle.Text = this.__title;
+                    // The title doubles as tooltip and as the name screen readers announce.
+                    this.ToolTip = this.__title;
+                    AutomationProperties.SetName(this, this.__title);
                     this.TextBlockLink.Text = RunTime._languageManager._getText("WeiterZuYouTube");
                     // The given brush applies first. The extended settings below can then override
                     // it.
@@ -99,9 +118,69 @@
         #region UserControl_MouseUp
 
         /// <summary>
-        /// A mouse-up anywhere on the tile opens the watch page, as long as an ID is set.
+        /// Opens the watch page only when the left button is released over the tile after being
+        /// pressed on it. Other buttons, and a release after dragging off the tile, do nothing.
         /// </summary>
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton != MouseButton.Left || !this.__leftButtonPressed) {
+                return;
+            }
+            this.__leftButtonPressed = false;
+            this.ReleaseMouseCapture();
+            Point position = e.GetPosition(this);
+            if (position.X >= 0 && position.Y >= 0 && position.X <= this.ActualWidth && position.Y <= this.ActualHeight) {
+                this._openVideo();
+            }
+        }
+
+        #endregion
+
+        #region UserControl_MouseLeftButtonDown
+
+        /// <summary>
+        /// Remembers a left press on the tile and captures the mouse, so the release is seen even
+        /// when it happens outside the tile.
+        /// </summary>
+        private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            if (!string.IsNullOrEmpty(this.__id)) {
+                this.Focus();
+                this.__leftButtonPressed = this.CaptureMouse();
+            }
+        }
+
+        #endregion
+
+        #region UserControl_LostMouseCapture
+
+        /// <summary>
+        /// A press whose capture is taken away can no longer complete a click.
+        /// </summary>
+        private void UserControl_LostMouseCapture(object sender, MouseEventArgs e) {
+            this.__leftButtonPressed = false;
+        }
+
+        #endregion
+
+        #region UserControl_KeyDown
+
+        /// <summary>
+        /// Enter or Space opens the watch page while the tile has keyboard focus.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e) {
+            if ((e.Key == Key.Enter || e.Key == Key.Space) && !string.IsNullOrEmpty(this.__id)) {
+                e.Handled = true;
+                this._openVideo();
+            }
+        }
+
+        #endregion
+
+        #region _openVideo
+
+        /// <summary>
+        /// Opens the watch page, as long as an ID is set.
+        /// </summary>
+        private void _openVideo() {
             if (!string.IsNullOrEmpty(this.__id)) {
                 SystemFunctionsHelper._execute("https://www.youtube.com/watch?v=" + this.__id);
             }
